The module tests pass while leaving several behaviours unchecked. Paging is only tried with two modules at one per page, which divides evenly, so a page count that rounds down, or a page index that is off by one, would go unnoticed. Titles are only tried with "vi|en", so a lookup that ties vi to TITLE_1 regardless of the title code would still pass. Grants never show that other menus are filtered out or that a user outside any group gets nothing. Lookups of templates, paths, portals and controls never check the misses or a multi-ID list. These cases should be covered.

The test class checks the module, control, path, portal and template helpers against the shared cms database, with each test on its own portals. Reading through it, most assertions confirm the obvious path through each helper. The branches where a helper could quietly go wrong are mostly left out. I want to close those gaps without loosening anything that is already asserted.

Paging is the clearest gap. The first test inserts two modules on portal 21 and asserts that GetTotalPages(condition, 1, ref total) returns 2 with a total of 2. Two divided by one is exactly two, so the check passes whether the helper rounds up, rounds down or truncates. It also only reads page 1 of AdGetList with a page size of 10, so which page index counts as first is never pinned. The fix is a new test on a fresh portal, 25, with five modules ordered 1 to 5 and MODULE_IDs 101 to 105. At two per page the correct answer is 3 pages with a total of 5. A truncating division would give 2. At five per page the answer must be 1. Reading AdGetList(condition, 2, 2) must give 103 and 104, and page 3 must give only 105. That fixes both the 1-based page index and the short last page. GetList(condition, 3) should give 101, 102 and 103, on the reading that its second argument caps the count. The existing call with 10 on two modules returning 2 probably relies on that meaning.

Titles are the second gap. The only title code used is "vi|en", where vi is first and en second. An implementation that mapped vi to TITLE_1 and en to TITLE_2 directly, ignoring TITLE_CODE, would satisfy every current assertion. The class header says the number is the language's place in the list. In the same new test I add module 106 with the code reversed to "en|vi", TITLE_1 "News", TITLE_2 "Tin tức" and TITLE_LINK_2 "/tin-tuc". Today nothing reads such a row. With the new case, GetOne with "en" must return "News", and GetOne with "vi" must return "Tin tức" with the link "/tin-tuc". A fixed mapping would return "News" for vi and fail.

Module 106 goes into the same portal, so I insert it only after the paging assertions. I then recheck that two per page still gives 3 pages, now with a total of 6. That also confirms the count is recomputed rather than fixed from the first call. I give 106 the position "top" so that GetListModule("top", 25) can be checked to hold exactly that module. This mirrors how the first test checks "above" on portal 21.

I considered folding the paging cases into the first test, since it already builds a condition with ORDER_BY "ORDERING". Adding modules to portal 21 would change its exact totals of 2 and break the CONTROL_NAME sequence it asserts. A separate fact on a separate portal follows the file's own rule that every test owns its portals and module IDs. The header comment says the portals run from 21 to 24, so it must now say 21 to 25. I also mention that lookups of missing rows use portal 99, which DeleteEx already uses as a portal with nothing in it.

For grants, the test gives group 220 modules 81 and 82 on menu 8 and asserts that menu 8 returns them for vi and only 82 for en. Nothing granted sits on a different menu, so the menu ID argument is never shown to filter anything out. I add module 84 on menu 9, marked "all", and grant it to group 220 in the same raw INSERT. The existing assertion that menu 8 for vi gives exactly 81 and 82 then also proves 84 is left out. New assertions show menu 9 gives only 84 for both vi and en. I update the two comments that describe the grants so they stay true.

The grant test also never tries a user outside every group. A user ID of "nobody" that appears in no USERSGROUP row should get an empty list for menu 8. I assert Empty rather than Null here. The Null case is documented only for a non-numeric menu ID, and I expect a numeric menu with no grants to be an ordinary empty result. If the helper returns null there, that is a difference worth surfacing rather than papering over.

In the update test, DeleteEx(91, 23) is asserted to report 2, but nothing reads the table afterwards. I add a check that GetList with MODULE_ID 91 comes back empty. This makes sure the reported count matches real removal of both language rows.

The control part shows that MODULECONTROL_ID_IN "92;93" yields a single row because 93 is missing. It never shows the list returning more than one row when every ID exists. A parser that only honoured the first element would pass. I insert a second control, 94 "Footer", right after 92. Before deleting 92 I assert that "92;94" returns two rows. After the delete and the existing null check, I assert that the same list returns only "Footer". This pins that Delete by generated ID removes just the one row. The "92;93" assertion keeps its meaning because 93 is still absent. I then delete 94 through its own generated ID so the test leaves no extra control behind.

The paths, portals and templates test checks hits only, apart from the empty-language template lookup and the backend lookup after Admin is deleted. I add that an unknown PATH_NAME and an unknown PORTAL_ID of 99 return null. This follows the pattern ModulecontrolHelper.GetOne already shows for a missing control. For templates, I add that a lookup for portal 99 in vi and a lookup for en on portal 24 both return null. That shows templates are matched by portal and language, not just handed out as the first row.

One constraint here is GetList().Count being 2 in that test, which probably counts every template in the database. So I insert no templates anywhere else. The new checks in this test are lookups only.

Every call I add is one the class already makes in the same shape. The new test's loop inserts through ModuleHelper.Insert and asserts that each insert reports 1, as the first test does for module 71. No existing assertion is removed or relaxed. Where I touch existing lines, it is only to extend the raw grant INSERT, add module 84, and correct the comments that describe what is granted and which portals are in use.

@@ -1,7 +1,8 @@
 /*
- * Exercises modules, their controls, group grants, per-language titles, and the path, portal and
- * template tables in the shared cms database. Each test uses its own portal IDs (21 to 24) and its
- * own module IDs. Titles for several languages live in one row: TITLE_CODE lists the languages
+ * Exercises modules, their controls, group grants, per-language titles, paging, and the path,
+ * portal and template tables in the shared cms database. Each test uses its own portal IDs (21 to
+ * 25) and its own module IDs; lookups of missing rows use portal 99. Titles for several languages
+ * live in one row: TITLE_CODE lists the languages
  * separated by "|", and GetOne with a language picks the TITLE and TITLE_LINK whose number matches
  * that language's place in the list. Module grants come from raw rows in USERSGROUP and
  * MODULESGROUP.
@@ -52,19 +53,26 @@
         [Fact]
         public void GrantsModulesToAUserThroughGroups()
         {
-            // Modules 81 and 83 are vi and 82 is "all"; the group grants only 81 and 82.
+            // Modules 81 and 83 are vi and 82 is "all" on menu 8; module 84 is "all" on menu 9. The
+            // group grants 81, 82 and 84, but not 83.
             ModuleHelper.Insert(new MODULES { MODULE_ID = 81, MENU_ID = 8, PORTAL_ID = 22, PUBLISHED = 1, ORDERING = 1, LANGUAGE = "vi", POSITION = "left" });
             ModuleHelper.Insert(new MODULES { MODULE_ID = 82, MENU_ID = 8, PORTAL_ID = 22, PUBLISHED = 1, ORDERING = 2, LANGUAGE = "all", POSITION = "left" });
             ModuleHelper.Insert(new MODULES { MODULE_ID = 83, MENU_ID = 8, PORTAL_ID = 22, PUBLISHED = 1, ORDERING = 3, LANGUAGE = "vi", POSITION = "left" });
-            DBAccess.ExecuteNonQuery("INSERT INTO USERSGROUP (USER_ID, GROUP_ID) VALUES ('carl', 220); INSERT INTO MODULESGROUP (GROUP_ID, MODULE_ID) VALUES (220, 81), (220, 82);");
+            ModuleHelper.Insert(new MODULES { MODULE_ID = 84, MENU_ID = 9, PORTAL_ID = 22, PUBLISHED = 1, ORDERING = 4, LANGUAGE = "all", POSITION = "left" });
+            DBAccess.ExecuteNonQuery("INSERT INTO USERSGROUP (USER_ID, GROUP_ID) VALUES ('carl', 220); INSERT INTO MODULESGROUP (GROUP_ID, MODULE_ID) VALUES (220, 81), (220, 82), (220, 84);");
 
             // GetList with user, menu ID and language returns the granted modules of that menu: 81
-            // and 82 for vi, while 83 is not granted.
+            // and 82 for vi, while 83 is not granted and 84 belongs to menu 9.
             Assert.Equal(new[] { 81, 82 }, ModuleHelper.GetList("carl", "8", "vi").Select(m => m.MODULE_ID));
             // For en only module 82, marked "all", remains.
             Assert.Equal(new[] { 82 }, ModuleHelper.GetList("carl", "8", "en").Select(m => m.MODULE_ID));
             // A menu ID that is not a number gives null.
             Assert.Null(ModuleHelper.GetList("carl", "eight", "vi"));
+            // Menu 9 holds only module 84, which is granted and marked "all".
+            Assert.Equal(new[] { 84 }, ModuleHelper.GetList("carl", "9", "vi").Select(m => m.MODULE_ID));
+            Assert.Equal(new[] { 84 }, ModuleHelper.GetList("carl", "9", "en").Select(m => m.MODULE_ID));
+            // A user who belongs to no group is granted nothing on menu 8.
+            Assert.Empty(ModuleHelper.GetList("nobody", "8", "vi"));
         }
 
         [Fact]
@@ -86,16 +94,26 @@
             // removes both rows.
             Assert.Equal(0, ModuleHelper.DeleteEx(91, 99));
             Assert.Equal(2, ModuleHelper.DeleteEx(91, 23));
+            // Nothing of module 91 is left in either language.
+            Assert.Empty(ModuleHelper.GetList(new MODULESSEARCHCONDITION { MODULE_ID = 91 }));
 
             ModulecontrolHelper.Insert(new MODULECONTROLS { MODULECONTROL_ID = 92, TITLE = "Menu", STATUS = 1 });
+            // A second control shows how the ID list behaves when every listed ID exists.
+            ModulecontrolHelper.Insert(new MODULECONTROLS { MODULECONTROL_ID = 94, TITLE = "Footer", STATUS = 1 });
             MODULECONTROLS control = ModulecontrolHelper.GetOne(new MODULECONTROLSEARCHCONDITION { MODULECONTROL_ID = 92 });
             control.TITLE = "Top menu";
             Assert.Equal(1, ModulecontrolHelper.Update(control));
             // MODULECONTROL_ID_IN takes a semicolon list; 93 does not exist, so one row remains.
             Assert.Equal("Top menu", ModulecontrolHelper.GetList(new MODULECONTROLSEARCHCONDITION { MODULECONTROL_ID_IN = "92;93" }).Single().TITLE);
+            // With both 92 and 94 present the list holds two controls.
+            Assert.Equal(2, ModulecontrolHelper.GetList(new MODULECONTROLSEARCHCONDITION { MODULECONTROL_ID_IN = "92;94" }).Count);
             // Delete takes the generated ID, not MODULECONTROL_ID.
             Assert.Equal(1, ModulecontrolHelper.Delete(control.ID));
             Assert.Null(ModulecontrolHelper.GetOne(new MODULECONTROLSEARCHCONDITION { MODULECONTROL_ID = 92 }));
+            // Deleting 92 leaves 94 untouched, and the list now finds only the footer.
+            Assert.Equal("Footer", ModulecontrolHelper.GetList(new MODULECONTROLSEARCHCONDITION { MODULECONTROL_ID_IN = "92;94" }).Single().TITLE);
+            MODULECONTROLS footer = ModulecontrolHelper.GetOne(new MODULECONTROLSEARCHCONDITION { MODULECONTROL_ID = 94 });
+            Assert.Equal(1, ModulecontrolHelper.Delete(footer.ID));
         }
 
         [Fact]
@@ -105,6 +123,9 @@
             Assert.Equal("~/Modules/News", ModulesPathHelper.GetOne(new MODULEPATHSEARCHCONDITION { PATH_NAME = "News" }).PATH_VALUE);
             PortalsHelper.Insert(new PORTALS { PORTAL_ID = 24, PORTAL_NAM = "Main", URL = "http://localhost", STATUS = 1 });
             Assert.Equal("Main", PortalsHelper.GetOne(new PORTALSEARCHCONDITION { PORTAL_ID = 24 }).PORTAL_NAM);
+            // Unknown names and IDs find nothing.
+            Assert.Null(ModulesPathHelper.GetOne(new MODULEPATHSEARCHCONDITION { PATH_NAME = "Missing" }));
+            Assert.Null(PortalsHelper.GetOne(new PORTALSEARCHCONDITION { PORTAL_ID = 99 }));
 
             TemplatesHelper.Insert(new TEMPLATES { TITLE = "Default", TEMP_NAME = "home", PORTAL_ID = 24, DEFAULT = 1, BACK_END = 0, LANGUAGE = "vi", PUBLISH = 1, STATUS = 10 });
             TemplatesHelper.Insert(new TEMPLATES { TITLE = "Admin", TEMP_NAME = "admin", PORTAL_ID = 24, DEFAULT = 1, BACK_END = 1, LANGUAGE = "vi", PUBLISH = 1, STATUS = 10 });
@@ -115,6 +136,9 @@
             Assert.Equal("Admin", admin.TITLE);
             // An empty language finds no template.
             Assert.Null(TemplatesHelper.GetOne(""));
+            // Templates stay with their portal and language: portal 99 and language en find none.
+            Assert.Null(TemplatesHelper.GetOne("vi", portalId: 99));
+            Assert.Null(TemplatesHelper.GetOne("en", portalId: 24));
             admin.DESCRIPTION = "back end";
             Assert.Equal(1, TemplatesHelper.Update(admin));
             Assert.Equal(2, TemplatesHelper.GetList().Count);
@@ -122,5 +146,42 @@
             // Once Admin is deleted, portal 24 has no backend template left.
             Assert.Null(TemplatesHelper.GetOne("vi", backend: 1, portalId: 24));
         }
+
+        [Fact]
+        public void PagesModulesAndReadsTitlesInTitleCodeOrder()
+        {
+            // Five modules on portal 25, ordered 1 to 5; MODULE_ID follows ORDERING.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(1, ModuleHelper.Insert(new MODULES { MODULE_ID = 100 + i, MENU_ID = 10, CONTROL_ID = 0, PORTAL_ID = 25, POSITION = "right", PUBLISHED = 1, ORDERING = i, LANGUAGE = "all" }));
+            }
+            MODULESSEARCHCONDITION condition = new MODULESSEARCHCONDITION { PORTAL_ID = 25, ORDER_BY = "ORDERING" };
+
+            // Five modules at two per page do not divide evenly, so the page count rounds up to 3.
+            int total = 0;
+            Assert.Equal(3, ModuleHelper.GetTotalPages(condition, 2, ref total));
+            Assert.Equal(5, total);
+            // At five per page everything fits on one page.
+            Assert.Equal(1, ModuleHelper.GetTotalPages(condition, 5, ref total));
+            // Pages count from 1: page 2 holds the third and fourth modules, and the last page
+            // holds only the fifth.
+            Assert.Equal(new[] { 103, 104 }, ModuleHelper.AdGetList(condition, 2, 2).Select(m => m.MODULE_ID));
+            Assert.Equal(new[] { 105 }, ModuleHelper.AdGetList(condition, 3, 2).Select(m => m.MODULE_ID));
+            // GetList with a count returns only that many modules, the first ones in ORDERING.
+            Assert.Equal(new[] { 101, 102, 103 }, ModuleHelper.GetList(condition, 3).Select(m => m.MODULE_ID));
+
+            // The title code decides which number belongs to which language: here en comes first,
+            // so en reads TITLE_1 and vi reads TITLE_2 with its link.
+            ModuleHelper.Insert(new MODULES { MODULE_ID = 106, MENU_ID = 10, CONTROL_ID = 0, PORTAL_ID = 25, POSITION = "top", PUBLISHED = 1, ORDERING = 6, LANGUAGE = "all", TITLE_CODE = "en|vi", TITLE_1 = "News", TITLE_2 = "Tin tức", TITLE_LINK_2 = "/tin-tuc" });
+            Assert.Equal("News", ModuleHelper.GetOne(new MODULESSEARCHCONDITION { MODULE_ID = 106 }, "en").TITLE);
+            MODULES vi = ModuleHelper.GetOne(new MODULESSEARCHCONDITION { MODULE_ID = 106 }, "vi");
+            Assert.Equal("Tin tức", vi.TITLE);
+            Assert.Equal("/tin-tuc", vi.TITLE_LINK);
+            Assert.Single(ModuleHelper.GetListModule("top", 25));
+
+            // The portal now holds six modules, so two per page still gives three pages.
+            Assert.Equal(3, ModuleHelper.GetTotalPages(condition, 2, ref total));
+            Assert.Equal(6, total);
+        }
     }
 }
